The pitch fit always uses every measured point on a flank, whatever its radius. Points near the tip or the root, such as edge breaks, chamfers or root transitions, therefore skew each tooth's fitted base angle and every pitch value built on it. Users need evaluation options that limit the pitch fit to a chosen diameter range. When neither option is set, the results must stay as they are now.

`DoGetActiveTestRange` always returns the radius interval from 0 to `double.MaxValue` and an infinite width. `DoBasicEvaluation` uses that same normalized interval twice: `DoEvaluateToothIndex` uses it to sort points into teeth, and the per-tooth `EvolventenFlaeche2002` call uses it for the fit that produces `PitchFitResults`. The kernel is never given a narrower radius band, so a bad point at the tip or root goes straight into every tooth's fit. I want a radius limit that users set through the evaluation options, next to the existing "harmonic_correction" option.

I read two options, "evaluation_diameter_min" and "evaluation_diameter_max". They go through `DOMDatastore.GetOption` and `FlankNominals.GetDiameterFromString`, the same way the harmonic diameter is read, and each result is halved to a radius. A small helper handles one bound. A missing or unparseable option keeps the default bound. A negative value is clamped to 0. If the min is not below the max, I log a warning and fall back to the full range rather than fail. This mirrors how an unparseable harmonic diameter quietly keeps R0.

The restriction must not reach the tooth sorting. `DoEvaluateToothIndex` fits one point at a time, and a failing first pass aborts the whole evaluation. A point outside a narrowed radius band would probably leave the kernel nothing to fit, so one stray tip point would kill the run. The sorting therefore gets its own full interval, 0 to `double.MaxValue`, normalized the same way. Only the per-tooth fit sees the configured range. The width interval is unchanged for both. One thing I still have to check: a tooth whose points all fall outside the range probably makes the kernel return an error. That would abort the evaluation exactly as any other fit error does today, so a test should pin that behaviour down.

Examples. With neither option set, the fit range is 0 to `double.MaxValue`, the same as now, and the sorting interval is the same too, so results are identical. With "40" and "60", and assuming `GetDiameterFromString` reads a plain number as a diameter, the fit range becomes radius 20 to 30 and the sorting still covers everything. With "60" and "40", the min radius of 30 is not below the max radius of 20, so a warning is logged and the full range is used.

Tests should cover four cases. First, with no options the `PitchFitResults` must match the current ones exactly. Second, a range that excludes synthetic outlier points at the tip must give the same `PhiBase` as a clean data set. Third, a reversed range must warn and behave like no range. Fourth, a single bound alone must leave the other side at its default. The `mka_data` import path returns before `DoGetActiveTestRange` is called, so it is unaffected.

@@ -117,11 +117,36 @@
         protected WorkpieceResult DoGetActiveTestRange(out TInterval ARadius, out TInterval AWidth)
         {
             // The radius runs from 0 upward and the width is unbounded, so the whole flank takes
-            // part in the fit.
-            ARadius = new TInterval(0, double.MaxValue);
+            // part in the fit. The options "evaluation_diameter_min" and "evaluation_diameter_max"
+            // narrow the radius range, each given as a diameter. An option that is missing or
+            // does not parse keeps its default bound. An empty range is ignored with a warning.
+            var mEvalOptions = EvaluationNode.GetNode("options");
+            double lMinRadius = DoReadRadiusOption(mEvalOptions, "evaluation_diameter_min", 0.0);
+            double lMaxRadius = DoReadRadiusOption(mEvalOptions, "evaluation_diameter_max", double.MaxValue);
+            if (lMinRadius >= lMaxRadius)
+            {
+                Workpiece.Logger?.Warn("pitch id: '" + ID.ToString() + "' evaluation diameter range is empty and ignored");
+                lMinRadius = 0.0;
+                lMaxRadius = double.MaxValue;
+            }
+
+            ARadius = new TInterval(lMinRadius, lMaxRadius);
             AWidth = TInterval.Infinity;
 
             return WorkpieceResult.NoError;
+        }
+
+        private double DoReadRadiusOption(IXMLDOMNode AOptions, string AOptionName, double ADefaultRadius)
+        {
+            string lDiameterString = DOMDatastore.GetOption(AOptions, AOptionName);
+            if (string.IsNullOrEmpty(lDiameterString))
+                return ADefaultRadius;
+
+            double mD = FlankNominals.GetDiameterFromString(lDiameterString);
+            if (mD.IsNaN())
+                return ADefaultRadius;
+
+            return Max(0.0, mD * 0.5);
         }
 
         /// <summary>
@@ -329,7 +354,12 @@
                 }
             }
 
-            if ((lWorkpieceResult = DoEvaluateToothIndex(lRadius, lWidth)) != WorkpieceResult.NoError)
+            // The tooth sorting always sees the full radius range, so a point outside the
+            // configured diameter range still finds its tooth. Only the per-tooth fit below
+            // uses the restricted range.
+            TInterval lSortRadius = new TInterval(0, double.MaxValue);
+            lSortRadius.Normalize();
+            if ((lWorkpieceResult = DoEvaluateToothIndex(lSortRadius, lWidth)) != WorkpieceResult.NoError)
                 return lWorkpieceResult;
 
             for (int lCountedFlank = 0; lCountedFlank < _CheckedPitches; lCountedFlank++)
